Setting up two enter actions for the same objectName, or for the same tagName, makes Start throw, and the object then ignores every trigger. The same happens when one action's objectName equals another's tagName. Names and tags are also confused at lookup: an object merely named like a configured tag sets off that tag's action, and the reverse.

Any such setup should work. All actions that share a name or tag should be sent, in list order, each after its own funcDelay from the moment of entry. An objectName should match only names, and a tagName only tags. When both match, the tag should still win.

Start fills a single Hashtable, htActions, from enterActions. Each action goes in under its objectName if that is not empty, and again under its tagName if that is not empty. Hashtable.Add refuses a key that is already present, and the comment above those calls says as much. So the inspector accepts setups that the code cannot load, and the person arranging the scene finds out only from an exception at startup.

The damage is larger than one lost action. triggerActive becomes true only at the end of Start, after the loop, so an exception halfway leaves it false. OnTriggerEnter does its work only when triggerActive is true, which means one repeated key silences the whole component, including actions whose keys are perfectly fine.

The shared table has a second fault that never throws. A key in it does not remember whether it came from objectName or tagName. The lookup asks for objName and then objTag in the same table, so either string can hit an entry that was meant for the other field. The intent is plainly a lookup by name and then one by tag, and the single table does not deliver that.

Take two actions with objectName "Door" and empty tagName: the first has funcName "open" and no delay, the second has funcName "playSound" and funcDelay 2. Today the second Add throws an ArgumentException, triggerActive stays false, and an object called "Door" that enters causes no message at all. With the new code both actions sit under "Door": "open" goes out at once and "playSound" two seconds after the entry.

Now take a single action with tagName "Enemy" and funcName "hurt", and an entering object named "Enemy" whose tag is "Untagged". Today ContainsKey(objName) is true because the tag was stored in the same table, so "hurt" is sent. With separate tables the name table has no "Enemy", the tag table has no "Untagged", and nothing is sent. This is a visible change for a scene that leans on the mix-up by accident, so the task states it outright.

So I want two tables, htNameActions and htTagActions, each mapping a key to an ArrayList of actions. Separate tables remove both the clash between a name and a tag and the false matches. The lists remove the clash between actions with equal keys. Neither alone is enough: lists in one shared table would stop the exception but would make the mixing worse, since name and tag actions would then be collected together.

The cheaper option is to replace Add with an indexer assignment, or to skip keys that are already present. Both make Start finish, but they silently drop either the earlier or the later action. Somebody who enters two actions for one object surely wants two things to happen, and a quiet loss is harder to notice than an exception. Keeping all of them in the order of enterActions is the reading that surprises least.

The present rule for an object that matches on both name and tag is that the tag's action replaces the name's. I keep that, only with lists in place of single actions. Merging the two lists would change setups that load today, and it would send an action twice when its own objectName and tagName both fit the entering object.

Delays need care once several actions match. Waiting inside one loop would add the delays together, so an action with funcDelay 1 behind one with funcDelay 2 would fire after three seconds. I therefore move the wait and the send into a small coroutine, sendAction, and start one per action. StartCoroutine runs up to the first yield immediately, so an action with funcDelay 0 is still sent during the trigger callback, and undelayed actions go out in list order. The check that the collider still exists moves along with the send and is made for each action after its own wait.

There is one side effect: OnTriggerEnter now finishes without waiting for the delayed sends. Unity calls it as a trigger callback, where that makes no difference; code that started it by hand and waited on it would resume sooner. I think that is unlikely, but it is worth a search. The signature stays as it is. Elsewhere in the program the word action shows up as a method name in button classes and as a variable carrying things like messageOnDeactivation or ExecuteAction, which are not members of this class, so those are probably unrelated.

A few smaller cases should hold. Empty objectName or tagName is still skipped, now inside the helper that stores actions. A null key still throws, because reading a Hashtable with null is refused just as Add refuses it; I leave that alone. An action with a null or empty funcName still sends nothing, but it no longer stands for the whole match, so other actions under the same key go out. The "null" substitute for empty tags and names remains, though it now has to be entered in the corresponding field, and its comment should say so.

Tests should pin down that Start completes with two equal objectNames, with two equal tagNames, and with an objectName equal to a tagName. They should then check that both "Door" messages arrive, that two delays of 2 and 1 fire at two seconds and one second instead of adding up, and that an untagged object named "Enemy" does not set off a tagName of "Enemy". One more case should have a name and a tag both match and confirm that only the tag's actions are sent.

@@ -1,9 +1,9 @@
 /*
  * Turns trigger entries into named messages on this object. Start must run first, because it
- * builds the lookup table from each action's objectName and tagName. OnTriggerEnter first checks,
+ * builds the lookup tables, one by objectName and one by tagName. OnTriggerEnter first checks,
  * when triggerOnRbEnter is set, for a fast-moving rigidbody and sends "triggerObject" for it.
- * Otherwise it looks up the entering object by name and then by tag, waits funcDelay if that is
- * non-zero, and sends funcName with the entering GameObject.
+ * Otherwise it looks up the entering object by name and then by tag, and for every action found
+ * waits funcDelay if that is non-zero and sends funcName with the entering GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,25 +25,53 @@
 	private bool triggerActive;
 	//list
 	public action[] enterActions;
-	private Hashtable htActions;
+	private Hashtable htNameActions;
+	private Hashtable htTagActions;
 	//list
 
 	public void Start ()
 	{
-		//initialize hashtable
-		htActions = new Hashtable();
+		//initialize hashtables
+		htNameActions = new Hashtable();
+		htTagActions = new Hashtable();
 		
 		//iterate through all actions
 		for(int x = 0; x < enterActions.Length; x++)
 		{
-			// Hashtable.Add throws on a key that is already present, so two actions with the same
-			// objectName, or a name that equals another action's tag, make Start fail.
-			if(enterActions[x].objectName != "") htActions.Add(enterActions[x].objectName, enterActions[x]);
-			if(enterActions[x].tagName != "") htActions.Add(enterActions[x].tagName, enterActions[x]);	
+			// Names and tags are kept apart, so an objectName may equal another action's tagName.
+			addAction(htNameActions, enterActions[x].objectName, enterActions[x]);
+			addAction(htTagActions, enterActions[x].tagName, enterActions[x]);
 		}
 		
 		//set active state
 		triggerActive = true;
+	}
+
+	//store an action under its key, after any others that share the key
+	private void addAction (Hashtable table, string key, action act)
+	{
+		if(key == "") return;
+		
+		ArrayList acts = (ArrayList)table[key];
+		if(acts == null)
+		{
+			acts = new ArrayList();
+			table.Add(key, acts);
+		}
+		acts.Add(act);
+	}
+
+	//wait for the action's own delay, then send its message
+	private IEnumerator sendAction (action act, Collider @object)
+	{
+		if(act.funcDelay != 0)
+		{
+			yield return new WaitForSeconds(act.funcDelay);
+		}
+		
+		// The collider can be destroyed during the delay; Unity's overloaded null check
+		// then skips the message.
+		if(@object != null) gameObject.SendMessage(act.funcName.ToString(), @object.gameObject);
 	}
 
 	public IEnumerator OnTriggerEnter (Collider @object)
@@ -81,39 +109,34 @@
 			string objTag = @object.gameObject.tag.ToString();
 			string objName = @object.gameObject.name.ToString();
 			
-			// An empty tag or name becomes the key "null", so an action entered with that text
-			// matches such objects.
+			// An empty tag or name becomes the key "null", so an action with that text as its
+			// tagName or objectName matches such objects.
 			if(objTag == String.Empty) objTag = "null";
 			if(objName == String.Empty) objName = "null";
 			
-			action act = new action();
-	
-			if(htActions.ContainsKey(objName))
+			// A missing key gives null here.
+			ArrayList acts = (ArrayList)htNameActions[objName];
+			
+			// The tag is checked after the name, so when both match, the tag's actions replace the
+			// name's.
+			if(htTagActions.ContainsKey(objTag))
 			{
-				object h = htActions[objName];
-				act = (action)h;
-			}
-			
-			// The tag is checked after the name, so when both match, the tag's action replaces the
-			// name's.
-			if(htActions.ContainsKey(objTag))
-			{
-				object h2 = htActions[objTag];
-				act = (action)h2;
+				acts = (ArrayList)htTagActions[objTag];
 			}
 
-			// With no match, act is the blank action created above, whose funcName is null, so
-			// nothing is sent.
-			if(act.funcName != null && act.funcName != String.Empty)
+			// With no match, acts is null and nothing is sent.
+			if(acts != null)
 			{
-				if(act.funcDelay != 0)
+				for(int x = 0; x < acts.Count; x++)
 				{
-					yield return new WaitForSeconds(act.funcDelay);
+					action act = (action)acts[x];
+					
+					// Each action gets its own coroutine, so one delay does not hold back the next.
+					if(act.funcName != null && act.funcName != String.Empty)
+					{
+						StartCoroutine(sendAction(act, @object));
+					}
 				}
-				
-				// The collider can be destroyed during the delay; Unity's overloaded null check
-				// then skips the message.
-				if(@object != null) gameObject.SendMessage(act.funcName.ToString(), @object.gameObject);
 			}
 		}
 	}
